On Android the start scene stays blank while the main expansion file is awaited and loaded. If the load ends in an error, the error only goes to the log: the screen stays blank and the player has to restart the app.

The player should see short on-screen text while the game data is awaited, while it loads, and when loading has failed. After a failure they should be able to start another attempt from the same screen, including a new fetch if the file has gone missing. The wordings should be adjustable in the Inspector. Where the expansion file is not used, nothing should appear.

The scene exists to hold the game back until the main OBB is there and loads. When all goes well it hands over to Init. When the WWW request comes back with an error, the branch for it does one thing: it logs "wwww error " plus the text. The comment above it says as much, that the scene stays here. Nothing is drawn, so for a player a failed load looks the same as a slow one, and neither looks like anything at all.

Failing once is also final. By the time the error is read, downloadStarted is already true, and the check `if (!this.downloadStarted)` lets no later pass of the coroutine load anything. Even if the cause was temporary, such as storage that was briefly unavailable, only a fresh start of the scene clears that flag. So there are two needs: say what is going on, and give a way to go round again.

For the first, I keep one string, statusText, and draw it from OnGUI whenever it is not null. It becomes the waiting text at the moment LoadMain turns on the OnGUI check, the loading text once the path is known and the load begins, and the failure text in the error branch. Setting it in LoadMain rather than in the coroutine matters, because a null expansion path just retries on the next GUI event, and that phase would otherwise still be blank.

For the second, the obvious shortcut is to loop inside loadLevel and ask WWW for the same address again. I decide against it. An automatic loop on a damaged file would spin forever, and it would reuse a path that may have stopped being valid. The existing OnGUI check already reads the expansion path and requests a fetch if the main OBB is missing, so the better retry puts the flags back to where they stood when that check was first turned on and lets it run again.

That means resetting more than downloadStarted. The alreadyLogged flag sounds like a logging detail, but the block it guards also starts loadLevel when the file is present. If it stayed true, a retry with the file in place would start no coroutine and the waiting text would stay up for good. I clear it together with the others and put a comment on the guard, since the name hides that role. showGoogleDownloader goes back to true for the same reason.

The error branch also has to switch showGoogleDownloader off. If the file was there from the start, the check is probably still running on every GUI event while the load is under way. Left on after a failure, it could request a fetch by itself if the file vanished, while the player is looking at a failure text and a button. With it off, nothing moves until the button is pressed. Should an older coroutine still be polling when a retry starts, downloadStarted still lets only one of them load.

Take an error text of "404 Not Found". Today the log gets "MYLOG wwww error 404 Not Found", the screen is empty and stays empty. With the change the log line is the same, the box reads "Could not load the game data." and a Retry button stands below it. Pressing it changes the text to "Waiting for the game data..." and the OnGUI check runs in that same event, because the status is drawn before it. If the file is there, loadLevel polls, finds the path and loads again; if it is gone, a fetch is requested first.

For the layout I use fixed rectangles derived from the screen size instead of GUILayout, so a button that appears between two GUI events cannot upset a layout pass. On a 1280 by 720 screen the box is 1024 wide and 72 high at 128, 324, and the button has the same size at 432 from the top. Both use the default skin; whether its text is large enough on dense displays still has to be checked on a device.

The four wordings are public fields beside isGooglePlay, so they can be translated in the Inspector. The scene that hosts this component creates it by type alone, so the defaults have to be usable as they are. Off Android, or with isGooglePlay false, LoadMain goes straight to the next scene and never sets statusText, so nothing is drawn there. One limit remains: the wait for the file is still open-ended, and a player who abandons the fetch sees the waiting text without a button. I leave that alone, because picking a time limit for a large download is a separate decision.

A test should pin down four things: no text when not on Android, the waiting text while the expansion path is null, the failure text with a button after an error, and, after a press, exactly one new load when the file exists. The last one is worth running twice in a row, with a second failure, because it proves that every flag is restored. A retry with the file missing should request one fetch and then wait.

@@ -3,7 +3,8 @@
  * half a second LoadMain either goes straight to Init or turns on the OnGUI check. OnGUI reads the
  * expansion path and requests a fetch if the main OBB is missing. In both cases the loadLevel
  * coroutine polls every 0.5 s until the path appears, loads the file through WWW and then loads
- * Init.
+ * Init. Meanwhile a status text is drawn; if the load fails, a button below it starts the check
+ * over again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,16 @@
 
 	string expPath;
 	string logtxt;
-	bool downloadStarted, showGoogleDownloader, alreadyLogged;
+	// Drawn on screen while not null.
+	string statusText;
+	bool downloadStarted, showGoogleDownloader, alreadyLogged, loadFailed;
 
 	public bool isGooglePlay = true;
+
+	public string waitingText = "Waiting for the game data...";
+	public string loadingText = "Loading the game data...";
+	public string failedText = "Could not load the game data.";
+	public string retryText = "Retry";
 
 	void Start()  {
 		StartCoroutine(LoadMain());
@@ -28,6 +36,7 @@
 			Debug.Log("Use GooglePlayDownloader only on Android device!");
 			Application.LoadLevel(nextScene);						
 		}else{
+			statusText = waitingText;
 			showGoogleDownloader = true;
 		}
 	}
@@ -37,11 +46,40 @@
 		print("MYLOG " + t);
 	}
 
+	// Puts the flags back to where LoadMain left them, so that OnGUI checks the OBB again.
+	void retry(){
+		loadFailed = false;
+		downloadStarted = false;
+		alreadyLogged = false;
+		statusText = waitingText;
+		showGoogleDownloader = true;
+	}
+
+	void drawStatus(){
+		if(statusText == null){
+			return;
+		}
+
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.1f;
+		float left = (Screen.width - width) / 2;
+		float top = (Screen.height - height) / 2;
+
+		GUI.Box(new Rect(left, top, width, height), statusText);
+		if(loadFailed && GUI.Button(new Rect(left, top + height * 1.5f, width, height), retryText)){
+			retry();
+		}
+	}
+
 	void OnGUI() {
+		drawStatus();
+
 		if(showGoogleDownloader){
 			// A null path just retries on the next GUI event.
 			if((expPath = GooglePlayDownloader.GetExpansionFilePath()) != null){
 				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+				// Once per attempt: this also starts loadLevel if the file is there.
+				// retry() clears the flag.
 				if(!alreadyLogged){
 					alreadyLogged = true;
 					log("expPath = " + expPath);
@@ -71,14 +109,18 @@
 		}while(mainPath == null);
 		if (!this.downloadStarted) {
 			this.downloadStarted = true;
+			statusText = loadingText;
 			string str = "file://" + mainPath;
 			log("downloading " + str);
 
 			WWW www = WWW.LoadFromCacheOrDownload(str, 0);
 			yield return www;
-			// An error is only logged, and the scene stays here.
+			// After an error the scene stays here until the player asks for a retry.
 			if (www.error != null) {
 				log("wwww error " + www.error);
+				showGoogleDownloader = false;
+				statusText = failedText;
+				loadFailed = true;
 			}
 			else{
 				yield return new WaitForSeconds(0.25f);
